Line differences can only be computed from whole strings today. A caller that already holds its texts as line arrays has to join them and let them be split again. That split strips carriage returns and adds an empty line after a final line feed, and the caller may not want either. Callers need a way to compare ready-made line arrays directly, with the same trimming, whitespace and case options.

DiffText does two jobs at once. Codes turns a string into lines with text.Replace("\r", "").Split('\n') and then maps each normalised line to an integer code shared by both sides. Mark and Items work only on those codes. The splitting is the one step that ties the public entry point to raw strings. It also brings two fixed behaviours: carriage returns vanish, and a text ending in a line feed gets an extra empty last line. The comment in Codes already says so. A caller holding lines read one by one, or lines from a grid or a list, has no way in except to join them and have them split again. Along the way it picks up those two behaviours whether it wants them or not.

The narrowest fix is to move the split out of Codes. Codes then takes a string[] and keeps only the coding loop. DiffText splits both texts exactly as before and hands the arrays to a new public DiffLines(string[] linesA, string[] linesB, bool trimSpace, bool ignoreSpace, bool ignoreCase). DiffLines builds the shared dictionary, codes both sides, runs Mark and returns Items. I take the option flags in the same order as DiffText so the two read alike. I considered a DiffInt that takes raw code arrays. It would push the trimming, whitespace and case handling onto every caller, and that handling is the part of Codes worth reusing. The split comment moves with the split into DiffText, because it describes that line and would be wrong on the new Codes.

Nothing observable changes for DiffText. The split expression is the same, A is still coded before B, and the dictionary is still shared, so codes, marks and items come out identical. The existing caller passes two strings and the three flags, and it gets exactly what it gets today. The arrays handed to DiffLines are only read. Codes builds its own result array, so the caller's lines are never changed.

Edge cases: DiffLines compares lines as given. A line "a\r" against "a" is a difference unless trimSpace is set, because Trim removes the carriage return. Empty arrays are now possible, which the split never produced. With n = m = 0 the search sets max = 0 and the first diagonal already reaches (0, 0), so found is 0, nothing is marked and Items returns an empty array. This probably works with DiffData as well, but that still has to be checked for zero length. If only one side is empty, Items puts every line of the other side into one block. Null elements are not supported: Trim or the dictionary key would throw.

Example: textA "x\ny\n" and textB "x\ny". DiffText splits them into ["x","y",""] and ["x","y"]. It returns one item with StartA 2, StartB 2, deletedA 1, insertedB 0, and it still does. DiffLines(["x","y"], ["x","y"], false, false, false) returns an empty array. DiffLines(["a\r"], ["a"], false, false, false) gives StartA 0, StartB 0, deletedA 1, insertedB 1, and with trimSpace true it gives none. Tests should pin these three results, plus DiffText against its current output for a mixed CRLF and LF pair.

@@ -21,20 +21,30 @@
 
         public static Item[] DiffText(string textA, string textB, bool trimSpace, bool ignoreSpace, bool ignoreCase)
         {
+            // Carriage returns are dropped before splitting on line feeds, so CRLF and LF texts
+            // compare alike; a trailing line feed yields a final empty line.
+            string[] linesA = textA.Replace("\r", "").Split('\n');
+            string[] linesB = textB.Replace("\r", "").Split('\n');
+            return DiffLines(linesA, linesB, trimSpace, ignoreSpace, ignoreCase);
+        }
+
+        /// <summary>
+        /// Like DiffText, but for texts already split into lines. The lines are compared as given:
+        /// no carriage returns are dropped and no trailing empty line is implied.
+        /// </summary>
+        public static Item[] DiffLines(string[] linesA, string[] linesB, bool trimSpace, bool ignoreSpace, bool ignoreCase)
+        {
             // Both texts share one dictionary, so equal lines in A and B get the same code and
             // compare equal in Mark.
             Dictionary<string, int> codes = new Dictionary<string, int>();
-            DiffData a = new DiffData(Codes(textA, codes, trimSpace, ignoreSpace, ignoreCase));
-            DiffData b = new DiffData(Codes(textB, codes, trimSpace, ignoreSpace, ignoreCase));
+            DiffData a = new DiffData(Codes(linesA, codes, trimSpace, ignoreSpace, ignoreCase));
+            DiffData b = new DiffData(Codes(linesB, codes, trimSpace, ignoreSpace, ignoreCase));
             Mark(a, b);
             return Items(a, b);
         }
 
-        private static int[] Codes(string text, Dictionary<string, int> codes, bool trimSpace, bool ignoreSpace, bool ignoreCase)
+        private static int[] Codes(string[] lines, Dictionary<string, int> codes, bool trimSpace, bool ignoreSpace, bool ignoreCase)
         {
-            // Carriage returns are dropped before splitting on line feeds, so CRLF and LF texts
-            // compare alike; a trailing line feed yields a final empty line.
-            string[] lines = text.Replace("\r", "").Split('\n');
             int[] result = new int[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
